Changing several values of a hand-entered Odan point costs one database write per value today. If one assignment in the series fails, the earlier ones are already saved, so the project can hold a point that is half old and half new. We want callers to be able to change any of the name, distance, height, pile length and direction as one unit. That means a single write at the end, no write if nothing was assigned, and the previous values back if anything fails. Such units may nest. Assigning a single property on its own must keep saving immediately.

Every editable property of this entity follows the same pattern: the setter checks the situation, assigns the backing property and calls ProjectManager.ProjectDB.Update with the entity itself. That suits a change to one value. A point entered by hand is rarely one value, though. It has a name, a distance, a height, a pile length and a direction, and someone filling in or correcting it usually touches several of them together.

Take a point on the left with a distance of 3.0 and a height of 10.0 that has to become 5.0 and 12.0 on the other side. Today that takes three assignments and three calls to Update. After the first, the stored record has the new distance with the old height and the old side. ToPoint3 multiplies the distance by -1 for Left, so that record describes X at -5.0 and height 10.0, a position nobody entered.

The extra writes are the smaller part of the problem. The larger part is what happens when a later assignment fails. Suppose a caller sets the distance from 5.0 to 7.5 and then sets a name that is refused. The 7.5 is already in the database and in memory, and the caller has to remember the old value and write it back, which is one more write that can itself fail. Nothing in the entity lets the caller say that the two changes belong together.

I want a method on the entity that takes a delegate, runs it against the point, and holds back the setters' writes until the delegate returns. I call it Edit. With the same inputs, the first example becomes one Update carrying 5.0, 12.0 and the new side. In the second, the refused name makes the delegate throw, no write takes place, and the distance is 5.0 again in memory, matching what is stored.

The obvious alternative is one method taking all five values as parameters. It would have to repeat the name handling, including the conversion of null to an empty string, or move it elsewhere. It would also force a caller who wants to change two values to read and pass back the other three. Three of the parameters would be Distance, so swapping height and pile length would compile without complaint. Going through the existing properties keeps each value labelled and each rule in one place.

Another option is a begin call paired with an end call, or a disposable scope. The weakness there is failure. A Dispose method does not know whether it runs because the block finished or because an exception is passing through, so the caller would need a separate confirmation step and could forget it. With a delegate, the entity sees both outcomes itself: a normal return leads to the write, an exception leads to the restore.

For the setters this means the direct Update call moves behind a small private helper. Outside a grouped change the helper calls Update straight away, so an ordinary assignment still ends in exactly one write, as now. Inside one it only records that something is waiting. Because the public properties keep their signatures and an assignment outside a group still saves at once, existing callers need no changes; the constructors are not involved at all.

The restore works from copies of the five backing values taken before the delegate runs. It assigns the backing properties directly and does not go through the public setters, because those would check the situation again and ask for a save. The name goes back as the exact string it was. The direction goes back as the stored int, so a number without a matching enum member survives a failed change unaltered.

The catch also covers the final Update. If the database refuses the single write, memory returns to the old values and the exception continues to the caller unchanged. This is stricter than a lone setter, which assigns first and keeps the new value in memory even when Update throws. I leave that single-setter behaviour alone, since the aim is to add a grouped form and not to alter what one assignment does.

Nesting deserves a decision, because a helper that groups its own changes may well be called from a larger group. Refusing it would make such helpers awkward to combine, so I count the depth and let only the outermost level write. Each level takes its own copies. If an inner group fails and the outer delegate catches the exception, only the inner assignments are undone, and the pending flag returns to what it was when the inner group began. Otherwise the outer level could write a record that has not changed.

A group in which nothing is assigned should not reach the database, and the pending flag provides that. It records that a setter ran, not that the value differs. Assigning 5.0 over 5.0 therefore still leads to a write, which matches what the setter does on its own. Comparing old and new values would need an opinion on how Distance compares, and that is not needed for this purpose.

There are limits I want to state in comments where they matter. Only the five values set through the public properties are restored; Deleted is a plain flag that the section raises when it removes a point, and it stays outside. Changes the delegate makes to other points are saved by those points in the usual way. An asynchronous lambda would return at its first await, so the delegate has to do its work synchronously.

The situation check runs once before the copies are taken, and each setter still runs its own. I do not repeat it before the final write, since only a delegate that closes the project itself could make a difference, and in that case the write probably fails and the restore applies. A null delegate is rejected first with ArgumentNullException. The description at the top of the file says that every setter updates the database at once, so it needs the exception spelled out.

Tests should pin down the number of writes as well as the values: three assignments in one group give one Update, an empty group gives none, and a plain assignment gives one. A delegate that sets 7.5 over 5.0 and then throws must leave 5.0, no write and the same exception. A nested group should write once at the outer end, and a caught inner failure should keep the outer values. After a failed group, a plain assignment must write immediately again, which shows that the depth count is back at zero.

@@ -2,7 +2,9 @@
  * Represents a known point entered by hand for an Odan section, with a name, an offset distance, a
  * height, a pile length and a left/right direction. Each public setter first calls
  * CheckCurrentSituation, writes the value into a private backing property and then updates this
- * entity in the project database at once. Its sequence, point type, observation type and
+ * entity in the project database at once, unless it runs inside Edit. Edit groups several
+ * changes: it holds the setters' writes back, saves the entity once when the outermost group ends
+ * and puts the previous values back if anything fails. Its sequence, point type, observation type and
  * continuity are fixed values. ToPoint3 turns the offset and height into a cross-section point.
  * Mapping fills the backing properties directly, so loading a document never triggers a database
  * write.
@@ -75,7 +77,7 @@
 
                 // A null value is stored as an empty string, so this setter never stores null.
                 ManagedName = value ?? string.Empty;
-                ProjectManager.ProjectDB.Update(this);
+                SaveOrDefer();
             }
         }
 
@@ -90,7 +92,7 @@
                 CheckCurrentSituation();
 
                 ManagedDistance = value;
-                ProjectManager.ProjectDB.Update(this);
+                SaveOrDefer();
             }
         }
 
@@ -105,7 +107,7 @@
                 CheckCurrentSituation();
 
                 ManagedHeight = value;
-                ProjectManager.ProjectDB.Update(this);
+                SaveOrDefer();
             }
         }
 
@@ -120,7 +122,7 @@
                 CheckCurrentSituation();
 
                 ManagedPileLength = value;
-                ProjectManager.ProjectDB.Update(this);
+                SaveOrDefer();
             }
         }
 
@@ -137,7 +139,7 @@
                 CheckCurrentSituation();
 
                 ManagedDirection = (int) value;
-                ProjectManager.ProjectDB.Update(this);
+                SaveOrDefer();
             }
         }
 
@@ -242,6 +244,82 @@
         }
 
         /// <summary>
+        ///     実行中の一括変更の深さを取得します。
+        /// </summary>
+        private int EditDepth { get; set; }
+
+        /// <summary>
+        ///     一括変更中に保留された書き込みがあるかどうかを取得します。
+        /// </summary>
+        private bool HasPendingChange { get; set; }
+
+        /// <summary>
+        ///     複数の値をまとめて変更し、データベースへ一度だけ書き込みます。
+        /// </summary>
+        /// <param name="edit">この観測点の値を変更する同期処理。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="edit"/> が null の場合。</exception>
+        /// <exception cref="InvalidOperationException">データベースまたはプロジェクトが使用できない場合。</exception>
+        public void Edit(Action<OdanPointKeyinEntity> edit)
+        {
+            if (edit is null)
+                throw new ArgumentNullException(nameof(edit));
+
+            CheckCurrentSituation();
+
+            // Only the values behind the public setters are restored on failure. Deleted and any
+            // other entity changed by the delegate are not covered.
+            var name = ManagedName;
+            var distance = ManagedDistance;
+            var height = ManagedHeight;
+            var pileLength = ManagedPileLength;
+            var direction = ManagedDirection;
+            var pending = HasPendingChange;
+
+            EditDepth++;
+            try
+            {
+                edit(this);
+
+                // Nested groups leave the write to the outermost one.
+                if (EditDepth == 1 && HasPendingChange)
+                    ProjectManager.ProjectDB.Update(this);
+            }
+            catch
+            {
+                // Reached when a setter rejects a value, for example a name already in use, when
+                // the delegate itself fails or when the write fails. The backing properties are
+                // assigned directly so that restoring never asks for another write.
+                ManagedName = name;
+                ManagedDistance = distance;
+                ManagedHeight = height;
+                ManagedPileLength = pileLength;
+                ManagedDirection = direction;
+                HasPendingChange = pending;
+                throw;
+            }
+            finally
+            {
+                EditDepth--;
+                if (EditDepth == 0)
+                    HasPendingChange = false;
+            }
+        }
+
+        /// <summary>
+        ///     変更をデータベースへ書き込みます。一括変更中は書き込みを保留します。
+        /// </summary>
+        private void SaveOrDefer()
+        {
+            if (EditDepth > 0)
+            {
+                HasPendingChange = true;
+                return;
+            }
+
+            ProjectManager.ProjectDB.Update(this);
+        }
+
+        /// <summary>
         ///     データベースとプロジェクトの状態を確認します。
         /// </summary>
         private void CheckCurrentSituation()
